A Wanda projectile that reaches the end of its lifetime without touching anything simply vanishes in mid-flight: no explosion, no damage, no hint to the player. Worse, one that explodes shortly before that moment has its explosion cut off by the same lifetime limit.

Designers should be able to choose, per prefab, that a projectile explodes when its lifetime runs out. The player should get a visible blinking warning shortly beforehand, with adjustable timing and colour, and any explosion should then play to its end. Projectiles that do not opt in must behave exactly as they do now.

Init begins by calling Object.Destroy on the game object with _lifeTime as the delay, and that is the whole of what the end of life means today. The engine removes the object when the delay is over, and nothing of the explosion takes place. The class header describes what an explosion involves: the body stops, it snaps to a fixed world height, the damage trigger comes on, the explode animation plays and the object goes a second later. A projectile that times out gets none of this.

The same call has a second effect. A delayed destroy runs whether or not the projectile has exploded in the meantime, and Explode schedules its own destroy one second ahead without cancelling the first. Whichever comes earlier wins. An explosion that starts within the last second of the lifetime is therefore cut short.

With the default _lifeTime of 10, a projectile that touches nothing is gone at about 10 seconds, with no animation. One that collides at 9.6 seconds starts exploding, asks to be destroyed at 10.6, and is still removed at 10, so the player sees roughly 0.4 seconds of it. With the new option on, the first blinks from about 9 seconds, explodes at about 10 and is gone at about 11. The second keeps its full second and goes at 10.6.

It has to be an option, because a timeout that turns into a damaging blast changes the difficulty of a fight. A serialized bool, _explodeOnLifeTimeEnd, defaults to false, so existing prefabs should load with it off and take the same Object.Destroy call as before. Init keeps its signature. UnitPawnWanda1 instantiates the prefab and passes only its flip state to Init, so it needs no change, and the choice belongs on the prefab anyway.

When the option is on, the delayed destroy cannot stay in place alongside it. Unity gives no way to cancel one that is already scheduled, so it would remove the object at the very moment the explosion starts. Init therefore picks one or the other: the engine's timer, or a countdown held by the component. That also cures the cut-off explosion in the new mode, because the only destroy this class then schedules is the one in Explode. I leave the cut-off alone when the option is off, since that timing is current behaviour.

For the countdown I consider Invoke, a coroutine and a plain float. Invoke would cover the explosion but not the blinking. A coroutine could do both, but it cannot be started on an inactive object. A float that FixedUpdate counts down is the simplest, and this class already has that method. I avoid introducing an Update, because ProjectileBase may have a private one, and Unity would then call only the one in the derived class. That would still have to be checked, whereas FixedUpdate is safe already. Fixed time also follows the time scale, as the delay of Object.Destroy does.

The countdown has its own flag, _isLifeTimeTicking, rather than living inside the existing check on _rigidBody.simulated. Simulation describes the physics body, and if something else switched it off for a while the projectile would otherwise stop ageing. The tick runs before that check, so when time runs out Explode has already switched the body off by the time the push is considered, and no impulse is applied to a projectile that has just gone off.

Every route to an explosion passes through Explode, so that is the right place to stop the countdown. Without it, a projectile that collides half a second before its end would explode a second time while the first animation is still playing. StopLifeTime does nothing when no countdown is running, which means projectiles without the option never have their sprite colour touched, and DestroyThis still works before Init is called.

A blast with no tell would feel unfair, hence the warning. I prefer switching the tint to switching the renderer off and on, because a hazard the player must dodge should not be invisible half the time. The last _warningTime seconds alternate between _warningColor and the normal colour every _warningBlinkInterval. With the defaults of 1 and 0.1, a projectile with 0.95 seconds left is 0.05 into the warning and tinted; with 0.85 left it is 0.15 in and shows its normal colour.

The colour needs some care at both ends. It is read from the renderer when the countdown starts and put back when it stops, so the explosion is not drawn red if it uses the same renderer, which it probably does. A second Init call restarts the countdown, and it stops the old one first so that a tinted colour is never remembered as the normal one. If other code recolours the sprite during the flight, that colour is lost on restoring; I accept this for an opt-in mode.

Odd settings should stay harmless. A _warningTime of zero never reaches the blinking branch, since the time left is still above zero there. A warning longer than the lifetime just blinks for the whole flight. A blink interval of zero or less would make the division meaningless, so it gives a steady tint instead. One real difference remains: the countdown needs the component to be active, while a delayed destroy does not, so a deactivated projectile waits until it is active again. An expiry in the air also snaps to the fixed height, like every other explosion, which keeps the blast consistent.

Tests should pin down that with the option off the object still disappears at _lifeTime without exploding. With it on, they should check that the damage trigger is active and the explode animator enabled once the time is up, that the colour changes inside the warning window and is restored on exploding, and that a collision just before the end produces a single explosion lasting its full second.

@@ -3,8 +3,9 @@
  * explode. It explodes on collision, on the player entering its explode trigger, through
  * DestroyThis, or, when _destroyOnDamage is set, after its damaging trigger hits something.
  * Exploding stops the body, snaps it to a fixed world height, enables the damage trigger, plays
- * the explode animation and destroys the object a second later. Init also schedules destruction
- * after _lifeTime.
+ * the explode animation and destroys the object a second later. Init also limits the flight to
+ * _lifeTime: by default the object is then just destroyed, but with _explodeOnLifeTimeEnd set it
+ * blinks for the last _warningTime seconds and explodes.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 {
 	[SerializeField]
 	private float _lifeTime = 10f;
+
+	/// <summary>
+	/// When set, the projectile explodes at the end of _lifeTime instead of vanishing.
+	/// </summary>
+	[SerializeField]
+	private bool _explodeOnLifeTimeEnd;
+
+	/// <summary>
+	/// How many seconds before that explosion the sprite starts blinking. Zero for no warning.
+	/// </summary>
+	[SerializeField]
+	private float _warningTime = 1f;
+
+	[SerializeField]
+	private float _warningBlinkInterval = 0.1f;
+
+	[SerializeField]
+	private Color _warningColor = Color.red;
 
 	[SerializeField]
 	private PlayerTrigger _triggerExplode;
@@ -43,9 +62,22 @@
 	[SerializeField]
 	private SpritesheetController _animatorExplode;
 
+	private bool _isLifeTimeTicking;
+
+	private float _lifeTimeLeft;
+
+	private Color _normalColor;
+
 	public void Init(bool flip)
 	{
-		Object.Destroy(base.gameObject, _lifeTime);
+		if (_explodeOnLifeTimeEnd)
+		{
+			StartLifeTime();
+		}
+		else
+		{
+			Object.Destroy(base.gameObject, _lifeTime);
+		}
 		if (flip)
 		{
 			// Flipping mirrors the horizontal velocity along with the sprite; each Init call
@@ -75,7 +107,9 @@
 		base.transform.position = position;
 		_animatorLoop.enabled = false;
 		_animatorExplode.enabled = true;
-		// This one-second destroy runs alongside any lifetime destroy scheduled in Init.
+		StopLifeTime();
+		// This one-second destroy runs alongside the lifetime destroy from Init, if there is one.
+		// With _explodeOnLifeTimeEnd set there is none, so the explosion gets its full second.
 		Object.Destroy(base.gameObject, 1f);
 	}
 
@@ -95,8 +129,47 @@
 		_triggerExplode.OnPlayerEnter += OnPlayerEnterExplode;
 	}
 
+	private void StartLifeTime()
+	{
+		// A repeated Init restarts the countdown. Stopping first keeps a tinted color from being
+		// remembered as the normal one.
+		StopLifeTime();
+		_isLifeTimeTicking = true;
+		_lifeTimeLeft = _lifeTime;
+		_normalColor = _spriteRenderer.color;
+	}
+
+	private void StopLifeTime()
+	{
+		if (_isLifeTimeTicking)
+		{
+			_isLifeTimeTicking = false;
+			_spriteRenderer.color = _normalColor;
+		}
+	}
+
+	private void TickLifeTime()
+	{
+		_lifeTimeLeft -= Time.fixedDeltaTime;
+		if (_lifeTimeLeft <= 0f)
+		{
+			Explode();
+		}
+		else if (_lifeTimeLeft <= _warningTime)
+		{
+			float elapsed = _warningTime - _lifeTimeLeft;
+			// Without a usable interval the tint stays on for the whole warning.
+			bool tinted = _warningBlinkInterval <= 0f || Mathf.FloorToInt(elapsed / _warningBlinkInterval) % 2 == 0;
+			_spriteRenderer.color = (tinted ? _warningColor : _normalColor);
+		}
+	}
+
 	private void FixedUpdate()
 	{
+		if (_isLifeTimeTicking)
+		{
+			TickLifeTime();
+		}
 		if (_rigidBody.simulated)
 		{
 			// The impulse equals the velocity gap, so for a body of mass 1 the velocity snaps to
